The list helpers in the grid assembly tests map names to lists loosely. Any name that OwnedList does not match silently runs the checks against the style's edge profile overrides. Any name that KeyedList does not match silently runs them against the component set's interior edge components. A mistyped InlineData entry therefore still passes while testing a list nobody asked for. Each call also builds both possible owners even though only one is used. Names should be strict: an unknown name should fail with an argument error for the name parameter. Each call should build only the owner of the list it returns, and tests should pin the rejection down.

OwnedList builds a GridAssembly and a GridAssemblyStyle on every call, then picks a list with a switch expression. The comment above that switch admits the loose part: every unmatched name, including "Style.EdgeProfileOverrides", falls to the last arm, which returns the style's EdgeProfileOverrides with the edge profile override factory. KeyedList does the same with a switch statement. It builds a GridAssemblyDefinition and a GridAssemblyComponentSet up front, and its default section hands back the set's InteriorEdgeComponents with GetId and RemoveId wired up.

The result is that the name passed through InlineData is only loosely checked. Take OwnedList("style.EdgeOverrides"), with a lower-case s. The string switch matches ordinally and case-sensitively, so none of the named arms match. The catch-all returns style.EdgeProfileOverrides, and the theory runs add, count, index read, RemoveAt, enumeration and Clear against the edge profile overrides. It passes, and the test report shows a case called "style.EdgeOverrides" that never touched the edge overrides list. KeyedList("interiorEdgeComponents") behaves the same way: it lands in default, returns the interior edge components and passes. A typo in a test name becomes silent duplicate coverage instead of a failure. That is the weakness I want to close.

The wanted behaviour is that every name the theories use maps to exactly one list, and anything else throws ArgumentException with ParamName "name". For OwnedList that means "Style.EdgeProfileOverrides" gets its own arm and the last arm becomes a throw. For KeyedList, "InteriorEdgeComponents" gets its own case and default throws. I write the message with the name in quotes, so a failing test shows exactly which string was off.

The second part of the same job is building only the owner that is used. Today OwnedList("Interferences") creates one assembly and one style, and the style is never read. KeyedList("CellAssignments") creates a definition and a component set, and the set is never read. Each unused owner is a wrapper with AutoDelete set, so its native object stays alive until the wrapper is collected, which does nothing for the test. Once each arm or case names its own owner, one call builds one owner.

To keep the arms readable I add four small expression-bodied helpers next to Wrap: NewAssembly, NewStyle, NewDefinition and NewComponentSet. Each wraps the matching Create call the file already uses, AecDbGridAssembly.Create, AecDbGridAssemblyStyle.Create, AecGridAssemblyDefinition.Create and AecGridAssemblyComponentSet.Create, exactly as the locals did. The arms then read as NewAssembly().Interferences or NewStyle().CellOverrides. A switch-expression arm is only evaluated when it matches, so only the chosen owner gets built.

Another option would be to branch on the "Style." prefix, build one owner per branch and keep two shorter switches. That splits one mapping across two places and needs its own handling for names like "Style." with nothing after the dot. A flat table of twelve arms with one throw at the bottom is easier to check against the InlineData list. I keep the flat table.

There is a typing detail in the switch expression. Its arms are tuple literals whose second element is a method group such as AecGeNgCellMergeData.Create. Those tuples have no natural type, so the expression is target-typed to the return type (IList, Func<IntPtr>). A throw-expression arm fits that without trouble, so the return statement keeps its shape. The first elements are the typed collections, for example GridAssemblyInterferenceCollection, and they convert to IList just as before.

In KeyedList the comment about the three assignment lists carrying a default and the four component lists carrying RemoveId used to sit inside the first case. I move it above the switch and extend it to say that each case builds only its owner and that an unmatched name throws. The locals boundary, cells, interior, edges, divisions, infills and interiorEdges keep their names and their Keyed initializers. Only the expression before the property access changes, from def or set to NewDefinition() or NewComponentSet(). The new InteriorEdgeComponents case carries exactly the initializer the default section had.

The file header also describes these helpers. It says they create fresh native owners and return a list with a factory. After this change that sentence would hide two facts: only the named list's owner is created, and unknown names throw. I rewrite that sentence and leave the rest of the header alone.

I should confirm that no existing case changes meaning. OwnedList now spells out all eleven InlineData names from AssemblyAndStyleListsAddCountReadRemoveAtClearAndEnumerate, from "Interferences" through "Style.EdgeProfileOverrides". Each arm returns the same property and the same factory as before. KeyedList spells out all seven names used by DefinitionAssignmentsWorkAndKeepTheirDefaultApart and ComponentSetListsWorkAndRemoveById, with the same collection and delegates. Every check in those theories runs unchanged against the same lists. InterferenceRemoveAtReportsAMissingIndex and DivisionComponentsSetAtAndReplaceAt build their owners inline and don't touch these helpers.

Owner lifetime should probably stay as it is. Before, the owner wrappers were locals that went unreferenced once the helper returned. Now they are temporaries that go unreferenced once the property is read. Either way the collection is what the test holds on to.

The new tests need to show that rejection really happens. OwnedListRejectsAnUnknownName is a theory over "Interference" (singular), "Style.Interferences" (the style has no such list), "style.EdgeOverrides" (wrong case) and "Style." (prefix only). Each one used to reach the catch-all arm. KeyedListRejectsAnUnknownName uses "BoundaryEdgeAssignment" (singular), "DivisionAssignments" (the definition has no such list) and "interiorEdgeComponents" (wrong case), which used to reach default. Both tests assert ParamName equals "name", which is what nameof(name) produces, so the failure points at the argument and not at some later step.

I call the helpers inside statement lambdas, as in () => { OwnedList(name); }. OwnedList returns a value tuple and KeyedList returns a Keyed. An expression lambda could bind to xUnit's Func<object> overload of Assert.Throws and box the result, and a statement lambda avoids that question. Assert.Throws<ArgumentException> checks the exact type, and the helpers throw ArgumentException itself, not a subclass, so the assertion matches.

For a concrete before and after: OwnedList("Style.Interferences") today builds an assembly and a style and returns the style's edge profile overrides with the edge profile override factory, so a theory case with that name would pass. With the new lines it builds nothing and throws ArgumentException with message "No grid assembly or style list is named 'Style.Interferences'." and ParamName "name". KeyedList("DivisionComponents") today builds a definition and a set and returns the set's division components. With the new lines it builds only the set and returns the same division components with GetId and RemoveId, so ComponentSetListsWorkAndRemoveById runs exactly the checks it ran before.

@@ -1,8 +1,9 @@
 /*
  * Tests for the lists held by a grid assembly, its style, a grid assembly definition and a
- * component set. OwnedList and KeyedList create fresh native owners and return a list together
- * with a factory for its items, so one test body runs the same add, read, remove and clear checks
- * against every list. Keyed also carries the id lookup, removal by id and default item accessors
+ * component set. OwnedList and KeyedList create a fresh native owner for the named list only and
+ * return the list together with a factory for its items, so one test body runs the same add, read,
+ * remove and clear checks against every list; a name they do not know throws ArgumentException.
+ * Keyed also carries the id lookup, removal by id and default item accessors
  * that only some lists have. Items a list takes stop auto-deleting, and items it refuses keep
  * AutoDelete.
  */
@@ -22,25 +23,30 @@
 		return (T)RXObject.Create(native, true);
 	}
 
+	// Each of these wraps a fresh native owner, so a list helper builds only the owner it reads.
+	private static GridAssembly NewAssembly() => Wrap<GridAssembly>(AecDbGridAssembly.Create());
+	private static GridAssemblyStyle NewStyle() => Wrap<GridAssemblyStyle>(AecDbGridAssemblyStyle.Create());
+	private static GridAssemblyDefinition NewDefinition() => Wrap<GridAssemblyDefinition>(AecGridAssemblyDefinition.Create());
+	private static GridAssemblyComponentSet NewComponentSet() => Wrap<GridAssemblyComponentSet>(AecGridAssemblyComponentSet.Create());
+
 	private static (IList, Func<IntPtr>) OwnedList(string name)
 	{
-		GridAssembly assembly = Wrap<GridAssembly>(AecDbGridAssembly.Create());
-		GridAssemblyStyle style = Wrap<GridAssemblyStyle>(AecDbGridAssemblyStyle.Create());
-		// Every unmatched name, including "Style.EdgeProfileOverrides", falls to the last arm.
-		// Both owners are created on every call, although only one list is used.
+		// Each arm builds only the owner of the list it returns. A name matching no arm throws
+		// rather than running the checks against some other list.
 		return name switch
 		{
-			"Interferences" => (assembly.Interferences, AecGridAssemblyInterference.Create),
-			"CellMergeData" => (assembly.CellMergeData, AecGeNgCellMergeData.Create),
-			"CellOverrides" => (assembly.CellOverrides, AecGeNgCellOverride.Create),
-			"DivisionOverrides" => (assembly.DivisionOverrides, AecGeNgDivisionOverride.Create),
-			"EdgeOverrides" => (assembly.EdgeOverrides, AecGeNgEdgeOverride.Create),
-			"EdgeProfileOverrides" => (assembly.EdgeProfileOverrides, AecGeNgEdgeProfileOverride.Create),
-			"Style.CellMergeData" => (style.CellMergeData, AecGeNgCellMergeData.Create),
-			"Style.CellOverrides" => (style.CellOverrides, AecGeNgCellOverride.Create),
-			"Style.DivisionOverrides" => (style.DivisionOverrides, AecGeNgDivisionOverride.Create),
-			"Style.EdgeOverrides" => (style.EdgeOverrides, AecGeNgEdgeOverride.Create),
-			_ => (style.EdgeProfileOverrides, AecGeNgEdgeProfileOverride.Create),
+			"Interferences" => (NewAssembly().Interferences, AecGridAssemblyInterference.Create),
+			"CellMergeData" => (NewAssembly().CellMergeData, AecGeNgCellMergeData.Create),
+			"CellOverrides" => (NewAssembly().CellOverrides, AecGeNgCellOverride.Create),
+			"DivisionOverrides" => (NewAssembly().DivisionOverrides, AecGeNgDivisionOverride.Create),
+			"EdgeOverrides" => (NewAssembly().EdgeOverrides, AecGeNgEdgeOverride.Create),
+			"EdgeProfileOverrides" => (NewAssembly().EdgeProfileOverrides, AecGeNgEdgeProfileOverride.Create),
+			"Style.CellMergeData" => (NewStyle().CellMergeData, AecGeNgCellMergeData.Create),
+			"Style.CellOverrides" => (NewStyle().CellOverrides, AecGeNgCellOverride.Create),
+			"Style.DivisionOverrides" => (NewStyle().DivisionOverrides, AecGeNgDivisionOverride.Create),
+			"Style.EdgeOverrides" => (NewStyle().EdgeOverrides, AecGeNgEdgeOverride.Create),
+			"Style.EdgeProfileOverrides" => (NewStyle().EdgeProfileOverrides, AecGeNgEdgeProfileOverride.Create),
+			_ => throw new ArgumentException($"No grid assembly or style list is named '{name}'.", nameof(name)),
 		};
 	}
 
@@ -76,6 +82,18 @@
 		Assert.Equal(0, list.Count);
 	}
 
+	[Theory]
+	[InlineData("Interference")]
+	[InlineData("Style.Interferences")]
+	[InlineData("style.EdgeOverrides")]
+	[InlineData("Style.")]
+	public void OwnedListRejectsAnUnknownName(string name)
+	{
+		// Each of these is close to a real name but matches no list, so it must reach none.
+		ArgumentException error = Assert.Throws<ArgumentException>(() => { OwnedList(name); });
+		Assert.Equal("name", error.ParamName);
+	}
+
 	[Fact]
 	public void InterferenceRemoveAtReportsAMissingIndex()
 	{
@@ -113,33 +131,34 @@
 
 	private static Keyed KeyedList(string name)
 	{
-		GridAssemblyDefinition def = Wrap<GridAssemblyDefinition>(AecGridAssemblyDefinition.Create());
-		GridAssemblyComponentSet set = Wrap<GridAssemblyComponentSet>(AecGridAssemblyComponentSet.Create());
+		// The three assignment lists come from a fresh definition and carry a default; the four
+		// component lists come from a fresh component set and carry RemoveId instead. Each case
+		// builds only the owner it reads from, and a name matching no case throws.
 		switch (name)
 		{
 			case "BoundaryEdgeAssignments":
-				NestedGridBoundaryEdgeAssignmentCollection boundary = def.BoundaryEdgeAssignments;
-				// The three assignment lists come from the definition and carry a default; the
-				// four component lists come from the set and carry RemoveId instead.
+				NestedGridBoundaryEdgeAssignmentCollection boundary = NewDefinition().BoundaryEdgeAssignments;
 				return new Keyed { List = boundary, Make = AecGeNgEdgeAssignment.Create, GetId = boundary.GetId, GetDefault = () => boundary.Default, SetDefault = v => boundary.Default = (NestedGridEdgeAssignment)v };
 			case "CellAssignments":
-				NestedGridCellAssignmentCollection cells = def.CellAssignments;
+				NestedGridCellAssignmentCollection cells = NewDefinition().CellAssignments;
 				return new Keyed { List = cells, Make = AecGeNgCellAssignment.Create, GetId = cells.GetId, GetDefault = () => cells.Default, SetDefault = v => cells.Default = (NestedGridCellAssignment)v };
 			case "InteriorEdgeAssignments":
-				NestedGridInteriorEdgeAssignmentCollection interior = def.InteriorEdgeAssignments;
+				NestedGridInteriorEdgeAssignmentCollection interior = NewDefinition().InteriorEdgeAssignments;
 				return new Keyed { List = interior, Make = AecGeNgEdgeAssignment.Create, GetId = interior.GetId, GetDefault = () => interior.Default, SetDefault = v => interior.Default = (NestedGridEdgeAssignment)v };
 			case "BoundaryEdgeComponents":
-				NestedGridBoundaryEdgeComponentCollection edges = set.BoundaryEdgeComponents;
+				NestedGridBoundaryEdgeComponentCollection edges = NewComponentSet().BoundaryEdgeComponents;
 				return new Keyed { List = edges, Make = AecGeNestedGridEdgeDef.Create, GetId = edges.GetId, RemoveId = edges.RemoveId };
 			case "DivisionComponents":
-				NestedGridDivisionComponentCollection divisions = set.DivisionComponents;
+				NestedGridDivisionComponentCollection divisions = NewComponentSet().DivisionComponents;
 				return new Keyed { List = divisions, Make = AecGeNgDivision.Create, GetId = divisions.GetId, RemoveId = divisions.RemoveId };
 			case "InfillComponents":
-				NestedGridInfillComponentCollection infills = set.InfillComponents;
+				NestedGridInfillComponentCollection infills = NewComponentSet().InfillComponents;
 				return new Keyed { List = infills, Make = AecGeNestedGridInfillDef.Create, GetId = infills.GetId, RemoveId = infills.RemoveId };
+			case "InteriorEdgeComponents":
+				NestedGridInteriorEdgeComponentCollection interiorEdges = NewComponentSet().InteriorEdgeComponents;
+				return new Keyed { List = interiorEdges, Make = AecGeNestedGridEdgeDef.Create, GetId = interiorEdges.GetId, RemoveId = interiorEdges.RemoveId };
 			default:
-				NestedGridInteriorEdgeComponentCollection interiorEdges = set.InteriorEdgeComponents;
-				return new Keyed { List = interiorEdges, Make = AecGeNestedGridEdgeDef.Create, GetId = interiorEdges.GetId, RemoveId = interiorEdges.RemoveId };
+				throw new ArgumentException($"No grid definition or component set list is named '{name}'.", nameof(name));
 		}
 	}
 
@@ -204,6 +223,17 @@
 	public void ComponentSetListsWorkAndRemoveById(string name)
 	{
 		AddCountReadGetIdRemoveClearAndEnumerate(KeyedList(name));
+	}
+
+	[Theory]
+	[InlineData("BoundaryEdgeAssignment")]
+	[InlineData("DivisionAssignments")]
+	[InlineData("interiorEdgeComponents")]
+	public void KeyedListRejectsAnUnknownName(string name)
+	{
+		// None of these names a definition or component set list, so none may reach a list.
+		ArgumentException error = Assert.Throws<ArgumentException>(() => { KeyedList(name); });
+		Assert.Equal("name", error.ParamName);
 	}
 
 	[Fact]
